The path rule tests for monitoring roots and retrieval overrides end on refusals, so a service that rejects every update once an override is stored would still pass. The tests should also show that folders clear of another claim are accepted at that point, and that the exact folder a second queue holds is refused. Otherwise an overly strict rule goes unnoticed and blocks administrators from valid folders.

The monitoring test stores an override for a queue, then asserts that using the same folder as a monitoring root gives "Specified path is already configured for Retrieval Download", and stops. The mapping test does much the same: Referrals takes a folder nested inside `second`, the other queue asks for `second` and is refused, and the test is over. Both endings prove that something is refused, but neither proves that the refusal depends on the folder in the request.

That leaves a hole on the strict side. Suppose the service answered with the Retrieval Download text for any root as soon as one override exists. `PutMonitoring(overridePath)` would get the expected message and the present test would pass, although nobody could save monitoring settings again. With the new steps, `PutMonitoring(intakeRoot, retrievalRoot)` must succeed after the refusal, and so must a freshly made intake folder paired with the same retrieval root. I want both, because resending unchanged roots might take a shortcut that a new folder does not.

For overrides the telling input is a neighbour. Take `second` with two children, `nested` and `beside`, where Referrals holds `nested`. A comparison that looks at parent folders, instead of asking whether one path contains the other, would refuse `beside` along with `second`. Today only `second` is requested, so that mistake passes. Under the new lines `beside` has to be accepted for the other queue, while `nested` itself has to be refused with the message naming `nested` and 'Referrals'. An unrelated fresh folder would be a weaker choice, since it would not expose the parent comparison. I place the `nested` refusal before the accepted request, so that it is checked while the first queue's own override cannot influence the answer.

For the accepted requests I assert `IsSuccessStatusCode` directly. The setup steps pass their responses through `Json`, which probably fails on an error response, but here acceptance is the point of the step, so it should be stated in the test itself. I do not demand one particular success code, because the rule under test says nothing about which one is used. This does rely on refusals carrying a non-success status, which is likely but still has to be checked against the service.

The existing refusal assertions keep their exact texts. The nested folder needs a local name because it is now used more than once. One comment has to change too: it says the override is what the final monitoring update collides with, and that update is no longer the last one. I leave out cases whose outcome these lines do not settle, such as whether a queue frees its earlier folder when it takes a new one. That is a separate rule and deserves its own decision.

@@ -49,12 +49,18 @@
         await Json(await client.PutAsync($"api/settings/monitoring/folders/retrieval/{QueueId}", null));
         var overridePath = TestEnvironment.NewFolder("override");
         // This override belongs to the queue mapped just above, and it is the folder that the
-        // final monitoring update collides with.
+        // next monitoring update collides with.
         await Json(await PostOverride(QueueId, overridePath));
 
         // The folder exists and is a directory, yet it is refused as a monitoring root because a
         // retrieval override already uses it.
         Assert.Equal("Specified path is already configured for Retrieval Download", await Message(await PutMonitoring(overridePath)));
+
+        // Only the overlap is refused, not every update made while an override exists: the stored
+        // roots can be sent again, and an intake folder that nothing uses can replace the old one.
+        Assert.True((await PutMonitoring(intakeRoot, retrievalRoot)).IsSuccessStatusCode);
+        var spare = TestEnvironment.NewFolder("spare");
+        Assert.True((await PutMonitoring(spare, retrievalRoot)).IsSuccessStatusCode);
     }
 
     [Fact]
@@ -89,8 +95,16 @@
         Assert.Equal($"Path '{first}' is already configured for 'Referrals' Shared Queue", await Message(await PostOverride(QueueId, first)));
         // Referrals is given a folder nested inside the second folder. The next assertion shows
         // that a parent of a claimed folder is refused too, and the message names the parent path.
-        await Json(await PostOverride(ReferralsQueueId, Directory.CreateDirectory(Path.Combine(second, "nested")).FullName));
+        var nested = Directory.CreateDirectory(Path.Combine(second, "nested")).FullName;
+        await Json(await PostOverride(ReferralsQueueId, nested));
         Assert.Equal($"Path '{second}' is already configured for 'Referrals' Shared Queue", await Message(await PostOverride(QueueId, second)));
+        // The nested folder itself is refused as well, and this time the message names that folder.
+        Assert.Equal($"Path '{nested}' is already configured for 'Referrals' Shared Queue", await Message(await PostOverride(QueueId, nested)));
+
+        // A folder beside the claimed one shares its parent, but neither contains the other, so
+        // the other queue may have it. This keeps the rule from refusing more than real overlaps.
+        var beside = Directory.CreateDirectory(Path.Combine(second, "beside")).FullName;
+        Assert.True((await PostOverride(QueueId, beside)).IsSuccessStatusCode);
     }
 
     [Fact]
